The label wrapper holds a label id, a language code and a text, but it offers no way to get from a set of such rows to the one that suits a user's language. Each caller has to compare codes itself, and a plain comparison finds nothing for "de-CH" when only "de" is translated. We want to ask for a label in a given language and get the closest translation, falling back from the regional code to the general one and passing over rows whose text is still empty. If nothing suits, the answer should be null. Existing members must keep working unchanged.

The class summary says this wrapper is there to organise resource labels by language code, but the members I am working next to only read, write and test single fields. There is a LabelId, a LanguageCode and a LabelText, each with its check for null or empty, and nothing that relates them. A row on its own is not very useful: a label is a group of rows sharing a LabelId, and the question a screen asks is which of them to show to this user.

Since the class does not answer that question, every caller that needs it probably answers it alone, most likely by comparing LanguageCode with the current culture name. I have not confirmed how callers do it today, so that still has to be checked before any of them is moved over. The weakness does not depend on it, though: the rule for picking a translation belongs with the type that knows what the three fields mean.

Take a label "Save" with two rows, "de" with the text "Speichern" and "en" with the text "Save", and a user whose language is "de-CH". With the present members the best a caller can do simply is test LanguageCode for equality, and "de" is not "de-CH", so no row is found although a perfectly good German text exists. With the new lookup the "de" row matches with a value of 2, the "en" row with 0, and the "de" row is returned.

The second case is a half-finished translation. Suppose there is also a "de-CH" row whose LabelText is an empty string. An equality test now does find a row, and the user sees a blank caption. IsLabelTextEmtpy already reports such a row as empty, so the lookup asks it and skips the row; "de" wins again and "Speichern" is shown. Once somebody fills in the Swiss text, that row matches with 5 and takes precedence without any other change.

For the language rule I let each row say how well it serves a requested code, and I use the length of the row's own code as the measure. A row matches when the requested code equals its code, or begins with it and continues with a hyphen. Among matching rows the longest code is always the most specific, so no separate ranking is needed. It also covers codes with three parts: for "zh-Hant-TW", a "zh-Hant" row gives 7 and a "zh" row gives 2.

The hyphen test matters. A bare prefix check would let a "de" row serve a request for "den", because the string does begin with "de". The new code looks at the character right after the prefix, finds 'n' instead of the separator and returns 0. The opposite direction stays closed too: a request for "de" is not served by a "de-CH" row, since the shorter string cannot begin with the longer one. Handing a regional variant to someone who asked for the general language would be a guess, and I would rather return nothing.

I considered using CultureInfo and walking up its Parent chain. That would validate codes, but it throws for names the platform rejects, and the stored codes are plain strings that nothing in these lines restricts. One odd row should not break the lookup for all the others. Comparing strings keeps a strange code harmless: it simply does not match. The comparison ignores case and is ordinal, so "DE" and "de" are the same language and the result does not depend on the culture of the running thread.

Label ids are different. They are keys rather than natural language, so I compare them exactly, including case. A row whose LabelId is null or empty belongs to no label, even if the caller passes an empty id; otherwise all incomplete rows would form one accidental group. In the same way a row without a language code never matches. One could treat it as a universal default, but nothing here says that is what a missing code means, and I do not want to invent that rule.

The lookup itself is a static method on the wrapper which takes the rows as a plain sequence. The alternative would be a query against the store, but the wrapper only holds a single IEntity and has no session or repository to ask. Taking a sequence leaves loading, and any caching of loaded rows, where it is now. It needs System.Collections.Generic for the parameter type, and nothing beyond the standard library. Returning the wrapper rather than just the text lets the caller see which language was actually chosen.

When nothing fits, the method returns null. It does not jump to some default language by itself, because which language is the default is a decision of the application; a caller can ask a second time with that code. When two rows carry the same code for the same label, the first in the sequence stays, since only a strictly better match replaces it. The sequence and its elements must not be null, which suits a wrapper that already states its entity must not be null.

No existing member changes its signature or its result; the additions only read through the properties and the existing emptiness checks. The class summary gains a sentence so the lookup can be found from the top. One thing has to be checked against real data: whether stored codes use a hyphen. If some use an underscore, they would match only when requested in that same spelling, and a request such as "de_CH" would not fall back to "de".

Tests should pin the fallback from "de-CH" to "de", the preference for "de-CH" when both rows have text, and the skipping of a regional row with null or empty text. They should also fix that "den" does not reach "de", that "de" does not reach "de-CH", that "DE" equals "de", and that a row of another label is never returned. Finally, an empty sequence, an empty requested language and a label with only foreign translations should each give null.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using Calrenix.Model;
 
 namespace Calrenix.Model.EffSystem
 {
     /// <summary>
     ///Klasse um Ressource-Labels mit Sprachcode zu organisieren
+    /// Each instance is one translation of a label. FindLabel picks the translation that
+    /// suits a requested language best.
     /// </summary>
     public class SyLabelWrapper : IEntityWrapper
     {
         // Interne Membervariable
         private IEntity _entity;
+
+        // Separates the parts of a language code, e.g. "de-CH"
+        private const char LanguageSeparator = '-';
+
+        // Result of GetLanguageMatch if the row does not serve the requested language
+        private const int NoLanguageMatch = 0;
 
         /// <summary>
         /// The entity must not be null, because every member below indexes into it without a check.
@@ -77,6 +86,15 @@
             return _entity["LabelId"] == null || (string)_entity["LabelId"] == string.Empty;
         }
 
+        /// <summary>
+        /// True if this row is a translation of the given label. Ids are compared exactly,
+        /// including case. A row without a LabelId belongs to no label.
+        /// </summary>
+        public virtual bool BelongsToLabel(string labelId)
+        {
+            return !IsLabelIdEmtpy() && string.Equals(LabelId, labelId, StringComparison.Ordinal);
+        }
+
         // Group LanguageCode
 
 
@@ -97,6 +115,33 @@
         public virtual bool IsLanguageCodeEmtpy()
         {
             return _entity["LanguageCode"] == null || (string)_entity["LanguageCode"] == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells how well this row serves the requested language: 0 if it does not, otherwise the
+        /// length of its own code, so that a more specific code gives a higher value.
+        /// A row "de" serves "de" and "de-CH", a row "de-CH" does not serve "de".
+        /// </summary>
+        public virtual int GetLanguageMatch(string languageCode)
+        {
+            if (IsLanguageCodeEmtpy() || string.IsNullOrEmpty(languageCode))
+            {
+                return NoLanguageMatch;
+            }
+
+            string ownCode = LanguageCode;
+            if (!languageCode.StartsWith(ownCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoLanguageMatch;
+            }
+
+            // The prefix has to end at a separator, otherwise "de" would serve "den".
+            if (languageCode.Length > ownCode.Length && languageCode[ownCode.Length] != LanguageSeparator)
+            {
+                return NoLanguageMatch;
+            }
+
+            return ownCode.Length;
         }
 
         // Group LabelText
@@ -120,5 +165,35 @@
         {
             return _entity["LabelText"] == null || (string)_entity["LabelText"] == string.Empty;
         }
+
+        // Auswahl der passenden Übersetzung
+
+        /// <summary>
+        /// Returns the translation of the label that is closest to the requested language, or null
+        /// if there is none. Rows without a text are passed over, so an unfinished "de-CH" does
+        /// not hide a finished "de". Among equal matches the first one is taken.
+        /// </summary>
+        public static SyLabelWrapper FindLabel(IEnumerable<SyLabelWrapper> labels, string labelId, string languageCode)
+        {
+            SyLabelWrapper best = null;
+            int bestMatch = NoLanguageMatch;
+
+            foreach (SyLabelWrapper label in labels)
+            {
+                if (!label.BelongsToLabel(labelId) || label.IsLabelTextEmtpy())
+                {
+                    continue;
+                }
+
+                int match = label.GetLanguageMatch(languageCode);
+                if (match > bestMatch)
+                {
+                    best = label;
+                    bestMatch = match;
+                }
+            }
+
+            return best;
+        }
     }
 }
